The audio-manager test sets the effects volume to 0.5 and the scare volume to 0.25, and only for those two values does it check that each sound plays at its volume. A manager that ignored the values passed, hard-coded them, or read them only once would still pass. The reflective walk over the manager's sound methods is also written twice. When a method plays no clip, or more than one, the failure does not say which method it was. I want the volume check run for several settings, including swapping them between plays, and I want failures that name the method at fault.

The file drives the sound hooks by reflection. CallAll takes every public, instance, declared-only method with no parameters and invokes each one in turn. It remembers how many entries the AudioManager source's played list held before the call, and it takes the entries added by the call with Single. The doc comment above it says that Single throws when a call plays none or several clips. That is how the test holds each method to exactly one clip, but the exception Single throws knows nothing about the method it came from. With dozens of methods on the manager, a broken one shows up only as a sequence that has no element, or more than one, and nothing in the failure points at the method.

The first test performs a second, hand-copied version of the same walk. Its comment says so directly: the walk matches CallAll, but it pairs each last clip with the effective volume, which is the source volume times the last play's scale. This copy uses Src.played.Last() and not the Skip-and-Single form. That makes it weaker than CallAll. A method that played nothing would report the clip of the method before it, and a method that played two clips would report only the second. The later check that the source's played list stays at 103 entries covers part of this, but only in total. A method that plays nothing and another that plays two still add up to the right count.

The volume assertion in that test compares each effective volume with 0.5f when the clip belongs to am.SFX and with 0.25f otherwise. Those are the only values ever passed to SetVolumeSFX and SetVolumeScare. Suppose the manager ignored its argument and kept 0.5 for effects and 0.25 for scares as fixed values. The test would stay green. The same holds if SetVolumeScare wrote into the effects setting and the two values simply lined up. One sample pair cannot tell "follows the setting" apart from "happens to equal the setting".

So I want two things that belong together. The first is a single walk that every test uses. For each method it records the method's name, the one clip the method played, and the effective volume of that play, and it fails with the method's name when the count of new clips is not one. The second is a parameterised test that runs the volume check at several settings and then swaps the two settings and checks again.

For the walk I add a helper named Walk. It returns an array of tuples holding name, clip and scale. Inside the Select it keeps the same bookkeeping CallAll already does: it stores the played count, invokes the method, and materialises the entries added since. Then it asserts that exactly one entry was added, with a message of the form "<method> played <count> clips instead of one". It returns the method's Name, that clip, and Src.volume * Src.lastVolumeScale computed right after the call. That is the same product the first test computes today. CallAll becomes a projection of Walk onto the clips. Its callers therefore get the same array in the same reflection order whenever every method plays one clip. The only difference is the failure they see when a method doesn't. I rewrite the doc comment so it no longer talks about Single throwing. It now says that the call fails with the method's name.

I thought about keeping two walks and only adding a message to CallAll. I decided against it. The duplicated walk is exactly where the Last() weakness lives, and the first test already says in its own comment that it is the same walk with one more field. Folding the scale into the shared helper removes the copy and makes the first test check one-clip-per-method per method. I also thought about a precision argument on the float comparison, as the rotator test uses. That would loosen the existing exact comparison against 0.5f and 0.25f. The new values I pick are 1, 0.75, 0.5, 0.25 and 0.125. Each is exactly representable, and multiplying any of them by 1, or by another of them, gives an exact result. So an exact comparison stays fair whether the manager stores the setting on the source volume or passes it as the play's scale.

In the first test the walk becomes Walk(am), and played is now an array. The final count therefore reads played.Length where it used to read played.Count. The comparison against 67 + 36 and the comment about one entry per method stay as they are. I replace the Assert.All over Assert.Equal with a loop of Assert.True on the same equality, carrying a message with the method's name and the volume it played at. The strength of the check is unchanged, and a failure now points at a method and not an index. The hash-set comparison of clips against SFX followed by ScareEffects stays as it is. So does the pickUpCall check after SFX[3] is cleared. Those lines still rely on the source's played list holding 103 entries, which the walk now guarantees one per method.

The new theory is called EachVolumeSettingReachesOnlyItsOwnSounds. It starts the world, fetches the manager, runs a frame, sets the effects and scare volumes from its two parameters, runs another frame, and checks every method through a small local function. That function expects the effects value for clips in am.SFX and the scare value for everything else. It then calls SetVolumeSFX with the scare value and SetVolumeScare with the effects value, runs a frame, and walks again with the expectations swapped. The swap is what catches a setting that is cached at start-up, and a setter that writes into the wrong channel. Both of those would leave the second walk playing at the first walk's volumes. It ends with the same empty-errors check as the other tests.

The data rows are (1, 0.125), (0.75, 0.5) and (0.25, 1). The first has the effects louder. The third puts the scare sounds above the effects, which is the reverse of the ratio the existing test uses. The middle one has neither value at full volume. I leave zero out on purpose. A manager might reasonably skip playing a clip at zero volume, and then the one-clip assertion would fail for a reason that is not a bug.

Here are two examples. Take the hard-coding manager described above. Today's test sets 0.5 and 0.25 and sees an effects clip at 0.5 and a scare clip at 0.25, so it passes. Under the new row (1, 0.125) the effects clip still plays at 0.5 against an expected 1, and the loop fails with that method's name and "played at 0.5". Now take a method that plays no clip. The current CallAll fails inside Single with no method named. The current first test would quietly report the previous method's clip. With Walk, both paths fail with "<that method> played 0 clips instead of one".

The zone and rotator tests don't use these helpers and stay as they are. The animation-event test keeps calling CallAll for MusicScrpit and Suicide. Its distinct-count of 33 and the ordered name list Scare12, SFX35, SFX36 are computed from the same clips as before. Nothing outside the file calls CallAll or Walk, since both are private statics of the test class.

The new test should pin three things: every sound method plays exactly one clip, each clip's effective volume equals the setting of its own group for more than one pair of values, and changing the settings after plays have already happened changes the volume of the next plays. None of these needs anything new from the game or the host. Walk uses only the played list, volume and lastVolumeScale, which the file already reads. The new test uses only World, Host, Walk, the manager's SFX list and its two setters. Xunit's Theory and InlineData come from the namespace already imported, so no new using directive is needed.

@@ -16,13 +16,28 @@
     static AudioSource Src => World.Get<AudioSource>("AudioManager");
 
     /// <summary>
-    /// Each method is invoked in turn, and only the clips added during that call are taken. Single
-    /// throws if a call plays none or several, so every method must play exactly one clip.
+    /// Each method is invoked in turn, and only the clips added during that call are taken. A call
+    /// that plays none or several fails with the method's name, so every method must play exactly
+    /// one clip.
     /// </summary>
-    static AudioClip[] CallAll(object target) =>
+    static AudioClip[] CallAll(object target) => Walk(target).Select(p => p.clip).ToArray();
+
+    /// <summary>
+    /// The walk behind CallAll. For each public parameterless method it keeps the name, the one
+    /// clip the call played and the effective volume of that play: the source volume times the
+    /// play's scale.
+    /// </summary>
+    static (string name, AudioClip clip, float scale)[] Walk(object target) =>
         target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
             .Where(m => m.GetParameters().Length == 0)
-            .Select(m => { int n = Src.played.Count; m.Invoke(target, null); return Src.played.Skip(n).Single(); }).ToArray();
+            .Select(m =>
+            {
+                int n = Src.played.Count;
+                m.Invoke(target, null);
+                var added = Src.played.Skip(n).ToArray();
+                Assert.True(added.Length == 1, $"{m.Name} played {added.Length} clips instead of one");
+                return (m.Name, added[0], Src.volume * Src.lastVolumeScale);
+            }).ToArray();
 
     [Fact]
     public void EachSoundPlaysItsOwnClipAtItsVolumeAndAnUnsetClipPlaysNothing()
@@ -33,20 +48,49 @@
         am.SetVolumeSFX(0.5f);
         am.SetVolumeScare(0.25f);
         Host.Frame();
-        // This walk matches CallAll, but it pairs each last clip with the effective volume, the
-        // source volume times the last play's scale, for comparison with 0.5 or 0.25.
-        var played = am.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-            .Where(m => m.GetParameters().Length == 0)
-            .Select(m => { m.Invoke(am, null); return (clip: Src.played.Last(), scale: Src.volume * Src.lastVolumeScale); }).ToList();
-        Assert.All(played, p => Assert.Equal(am.SFX.Contains(p.clip) ? 0.5f : 0.25f, p.scale));
+        // Walk pairs each clip with the effective volume, the source volume times the play's
+        // scale, for comparison with 0.5 or 0.25, and names the method whose volume is off.
+        var played = Walk(am);
+        foreach (var p in played)
+            Assert.True((am.SFX.Contains(p.clip) ? 0.5f : 0.25f) == p.scale, $"{p.name} played at {p.scale}");
         Assert.Equal(am.SFX.Concat(am.ScareEffects).ToHashSet(), played.Select(p => p.clip).ToHashSet());
         // There is one entry per invoked method, so the manager must declare exactly 103 of them.
-        Assert.Equal(67 + 36, played.Count);
+        Assert.Equal(67 + 36, played.Length);
         // With that clip cleared, pickUpCall must play nothing, and the played list stays at 103
         // entries.
         am.SFX[3] = null;
         am.pickUpCall();
         Assert.Equal(103, Src.played.Count);
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData(1f, 0.125f)]
+    [InlineData(0.75f, 0.5f)]
+    [InlineData(0.25f, 1f)]
+    public void EachVolumeSettingReachesOnlyItsOwnSounds(float sfx, float scare)
+    {
+        World.Start();
+        var am = World.Get<AudioManager>("AudioManager");
+        void Check(float expectSfx, float expectScare)
+        {
+            foreach (var p in Walk(am))
+            {
+                float expected = am.SFX.Contains(p.clip) ? expectSfx : expectScare;
+                Assert.True(expected == p.scale, $"{p.name} played at {p.scale}, not {expected}");
+            }
+        }
+        Host.Frame();
+        am.SetVolumeSFX(sfx);
+        am.SetVolumeScare(scare);
+        Host.Frame();
+        Check(sfx, scare);
+        // Swapping the two settings must swap the volumes of the next plays, so neither setting
+        // is read only once or written into the other.
+        am.SetVolumeSFX(scare);
+        am.SetVolumeScare(sfx);
+        Host.Frame();
+        Check(scare, sfx);
         Assert.Empty(Host.errors);
     }
 
